When automatic numbering takes a code from the product's series, every candidate number is checked against CDN.Towary with its own database query, one after another, until a free one turns up. If many codes just above the highest stored number are already in use, saving one product costs as many round trips as there are taken codes, plus one. Finding the next free number should take only a few queries even across a long run of taken codes. The chosen number, its formatting, the 50-character cap and what counts as a taken code must stay as they are.

The series path starts from MAX(Twr_AutoKodNumer) for the product's series and then enters an endless loop. Each pass raises the number by one, builds the code, and awaits a query that asks whether that single code is present. A taken code leads to continue, so the next number costs another full trip to the server. The work is correct, but its cost in round trips grows in step with the length of the taken run.

The cause is that the starting point and the check look at different columns. The maximum comes from Twr_AutoKodNumer filtered by Twr_AutoKodSeria, while the check compares Twr_Kod. A product whose code was typed by hand as AB-42 probably carries no matching series number, so the maximum knows nothing about it. Such codes can pile up right above the maximum, and the loop has to step over each of them, every time a new product is numbered, until the maximum itself moves past them.

Take series AB, separator - and the plain D format, with a stored maximum of 41 and the codes AB-42 and AB-43 taken. Today the loop asks about AB-42, then AB-43, then AB-44, and settles on 44 after three existence queries. If I send a block of twenty candidates starting at 42, one query reports that the first free one is at index 2, and 42 plus 2 is again 44. The product gets the same number from one trip.

A longer run shows the gain better. With no stored number for the series the start is 1, and if codes 1 to 45 are taken, the present loop issues 46 existence queries before it accepts 46. With blocks of twenty it asks about 1 to 20, then 21 to 40, then 41 to 60. The first two answers are NULL, the third is index 5, and 41 plus 5 gives 46 after three queries.

The tempting shortcut is to fetch the matching codes with an IN list and look for the gap in memory. I decide against it because equality would then be judged by a .NET string comparison instead of by the database. SQL Server compares under the column's collation and ignores trailing spaces, so a set in memory could call a code free that the present query calls taken. The outcome must not depend on that difference, so the comparison stays on the server.

Loading every code that begins with the series is another option, and I reject it too. It would need a LIKE pattern with escaping for whatever characters the series holds, it could drag back thousands of rows when only the first gap matters, and it gets awkward once the series is cut to fit, because the prefix then changes with the length of the number.

What I settle on is a query with one small branch per candidate. Each branch yields its index only when no row has Twr_Kod equal to its own parameter, the branches are joined with UNION ALL, and an outer MIN picks the lowest index. Every candidate is still compared directly as Twr_Kod = @CodeN, the same predicate as now, so collation rules carry over untouched. MIN over no rows gives NULL, which maps to an empty int? exactly as the MAX query already does for a new series.

The query text depends only on the block size, so it can be built once in a static field. The product service is registered as scoped, which means a new instance per scope, and a static text keeps those instances from rebuilding it. A constant text also suits Dapper and the server, both of which key their cached work on the statement. Only integers from a fixed range go into the text; the codes themselves always travel as parameters.

The block size is a judgement. In the common case the very first candidate is free, and the server then does up to twenty lookups where it did one. If Twr_Kod is indexed, which is probably so and worth checking, those are cheap compared with a network trip. A much larger block would make the common case pay for a rare one, and a smaller one would save little on long runs, so twenty seems a reasonable middle.

The cap at 50 characters needs care because the present loop shortens the series variable in place and keeps the shorter value for later passes. Across a block I would rather derive each code from the full series. The two agree, since the separator plus number never gets shorter as the positive number grows, so a cut made for one number is always at least matched by the next. The existing example still holds: a 48-character series with - and 007 would be 52 long, so 46 characters of series remain in front of the 4 of the suffix.

A block can also straddle a change in length. With a 48-character series, separator - and no padding, number 9 gives exactly 50 and nothing is cut, while number 10 gives 51 and loses one character of the series. Computing the cut per candidate handles both inside one query. Two candidates in a block cannot collide while the series is uncut, because they have different numbers after the same series and separator. The upper-casing applied before the check stays on every candidate.

What gets written does not change. AutoKodWartoscKodSkrot still receives the formatted number without the separator, and AutoKodNumer the plain one, once a free index is known. I keep the loop in the same method so that those assignments stay where they are, and only the preparation of candidates moves into small private helpers. The query argument of the private series method has no purpose any more and goes; the EAN path checks one code only, so its call and its query stay as they are.

Concurrency is neither better nor worse in kind. Two sessions can still pick the same free number between the check and the save, as they can today, and this work does not pretend to reserve anything. The summary of the series method and the file's opening comment should say that numbers are checked in blocks, because a reader who expects one query per number would otherwise be puzzled by the statement they see in a trace.

Tests should pin the chosen number rather than the shape of the SQL. The useful cases are a first candidate that is free, a gap in the middle of a block where the lowest free number must win, and a block that is wholly taken so that the search moves on to number 21 without skipping or repeating one. I would add a 48-character series crossing from 9 to 10, and a taken code that differs from the candidate only by letter case, run against a real SQL Server database because that rule belongs to the collation.

@@ -3,7 +3,8 @@
  * configuration. SetProductAutoCode opens a company database connection and, by the first part of
  * the numbering schema, either uses the product's EAN as its code or finds the next free number in
  * the product's series. Both paths query CDN.Towary through that one connection to reject or skip
- * codes already taken, and write their results straight onto the product object passed in.
+ * codes already taken, the EAN path for its single code and the series path for a block of
+ * consecutive numbers per query, and write their results straight onto the product object passed in.
  */
 using CDNTwrb1;
 using Dapper;
@@ -13,12 +14,23 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Optima.Core.Trade
 {
     public class ProductService : IProductService
     {
+        // Longest code the series path builds; the series is cut when a code would exceed it.
+        private const int MaxCodeLength = 50;
+
+        // How many consecutive numbers of a series one query checks. Usually the first number is
+        // free, so the block is kept small; a long run of taken codes still needs few queries.
+        private const int CandidateBlockSize = 20;
+
+        // The text depends only on the block size, so it is built once for all instances.
+        private static readonly string FirstFreeCandidateQuery = BuildFirstFreeCandidateQuery();
+
         private readonly IOptimaDbConnectionFactory _optimaDbConnectionFactory;
         private readonly IOptimaConfiguration _optimaConfiguration;
         private readonly IOptimaMultiEan _optimaMultiEan;
@@ -66,8 +78,7 @@
                         break;
                     default:
                         await SetNumberFromSeries(product, conn,
-                            numerationSchemaFirstPart: numerationSchemaFirstPart,
-                            isProductExistQuery: "SELECT 1 FROM CDN.Towary WHERE Twr_Kod = @Code");
+                            numerationSchemaFirstPart: numerationSchemaFirstPart);
                         break;
                 }
             }
@@ -123,13 +134,13 @@
 
         /// <summary>
         /// Finds the first free number above the highest one stored for the product's series and
-        /// writes it, formatted and plain, to the product.
+        /// writes it, formatted and plain, to the product. Numbers are checked in blocks, so a run
+        /// of taken codes does not cost one query per code.
         /// </summary>
         private async Task SetNumberFromSeries(
             ITowar product, 
             IDbConnection conn,
-            string numerationSchemaFirstPart,
-            string isProductExistQuery)
+            string numerationSchemaFirstPart)
         {
             // Plain D gives no padding, so 7 becomes 7.
             string formatString = "D";
@@ -165,36 +176,29 @@
                 sql: "SELECT MAX(Twr_AutoKodNumer) FROM CDN.Towary WHERE Twr_AutoKodSeria = @Series",
                 param: new { Series = numerationSchemaSeries });
 
-            var sequenceNumber = numberOfAssignments ?? 0;
+            // First number of the block that is being checked.
+            var firstNumber = (numberOfAssignments ?? 0) + 1;
 
             while (true)
             {
-                ++sequenceNumber;
-
-                var sequenceNumberString = separator + sequenceNumber.ToString(formatString);
-
-                // Codes are capped at 50 characters by cutting the series from its end: a
-                // 48-character series with separator - and number 007 gives 52, so two characters
-                // are cut, leaving 46 plus 4. The shortened series is kept for later passes of the
-                // loop.
-                if (numerationSchemaSeries.Length + sequenceNumberString.Length > 50)
-                {
-                    var charactersToRemove = numerationSchemaSeries.Length + sequenceNumberString.Length - 50;
-
-                    numerationSchemaSeries = numerationSchemaSeries.Substring(0, numerationSchemaSeries.Length - charactersToRemove);
-                }
-
-                var productCode = numerationSchemaSeries + separator + sequenceNumber.ToString(formatString);
-
-                var exists = await conn.QueryFirstOrDefaultAsync<int?>(
-                    sql: isProductExistQuery,
-                    param: new { Code = productCode.ToUpper() });
-                if (exists.HasValue)
-                {
-                    // Unlike the EAN path, a taken code is not an error; the loop simply tries the
-                    // next number.
+                var candidateCodes = BuildCandidateCodes(
+                    numerationSchemaSeries,
+                    separator,
+                    formatString,
+                    firstNumber);
+
+                var firstFreeIndex = await conn.QueryFirstOrDefaultAsync<int?>(
+                    sql: FirstFreeCandidateQuery,
+                    param: candidateCodes);
+                if (!firstFreeIndex.HasValue)
+                {
+                    // Unlike the EAN path, taken codes are not an error; when the whole block is
+                    // taken the loop simply tries the next one.
+                    firstNumber += CandidateBlockSize;
                     continue;
                 }
+
+                var sequenceNumber = firstNumber + firstFreeIndex.Value;
 
                 // Only the formatted number and the plain number are written here.
                 product.AutoKodWartoscKodSkrot = sequenceNumber.ToString(formatString);
@@ -203,5 +207,62 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Builds the codes for one block of consecutive numbers as the parameters Code0, Code1
+        /// and so on, which FirstFreeCandidateQuery expects.
+        /// </summary>
+        private static DynamicParameters BuildCandidateCodes(
+            string series,
+            string separator,
+            string formatString,
+            int firstNumber)
+        {
+            var candidateCodes = new DynamicParameters();
+            for (var index = 0; index < CandidateBlockSize; index++)
+            {
+                var numberString = separator + (firstNumber + index).ToString(formatString);
+                var productCode = BuildSeriesCode(series, numberString);
+
+                candidateCodes.Add("Code" + index, productCode.ToUpper());
+            }
+
+            return candidateCodes;
+        }
+
+        /// <summary>
+        /// Joins the series and the number, which already carries its separator, into a code of at
+        /// most MaxCodeLength characters.
+        /// </summary>
+        private static string BuildSeriesCode(string series, string numberString)
+        {
+            // The series is cut from its end: a 48-character series with separator - and number
+            // 007 gives 52, so two characters are cut, leaving 46 plus 4.
+            var maxSeriesLength = MaxCodeLength - numberString.Length;
+            if (series.Length > maxSeriesLength)
+            {
+                series = series.Substring(0, maxSeriesLength);
+            }
+
+            return series + numberString;
+        }
+
+        /// <summary>
+        /// Builds the query that returns the index within the block, counted from 0, of the first
+        /// code that no product has, or NULL when every code of the block is taken.
+        /// </summary>
+        private static string BuildFirstFreeCandidateQuery()
+        {
+            // Every code is compared with Twr_Kod on the server, so the collation of the column
+            // decides what counts as the same code.
+            var branches = Enumerable.Range(0, CandidateBlockSize)
+                .Select(index =>
+                    $"SELECT {index} AS CandidateIndex WHERE NOT EXISTS " +
+                    $"(SELECT 1 FROM CDN.Towary WHERE Twr_Kod = @Code{index})");
+
+            return "SELECT MIN(CandidateIndex) FROM ("
+                + string.Join(" UNION ALL ", branches)
+                + ") AS FreeCandidates";
+        }
     }
 }
